Code using the reminder handler can only find out that a timer has started or stopped by reading IsTimerStarted again. Let users of its interface be notified when that state really flips, and told the new state, so reminders can react promptly. Reading and setting the flag must keep working.

IsTimerStarted is a plain auto-property, both on the handler and on IReminderServiceHandler. Whoever sets it replaces the value silently, so a consumer that cares about the moment of change has to remember the last value and keep reading. ReminderService already does something close to this: it awaits IsThereAnyActiveEntryAsync and compares the result with IsTimerStarted. That finds a change only when the comparison happens to run.

I want the notification to come from the setter itself. The alternative is to raise it wherever the handler recomputes the flag, but the setter is public and part of the interface, so assignments from outside would be missed and each new assignment would have to remember the call. With a backing field, every write passes through one spot. The event carries the new bool, so a subscriber need not read the property back, and it belongs on the interface because consumers receive that type. The interface summary speaks of two state flags plus two operations, so it has to mention the notification as well.

Repeated writes of the same value must stay quiet. Take the flag at false and assign true, then true again: today both assignments just store the value and nobody hears of either. With the new setter the first stores true and calls subscribers with true, while the second does nothing. Assigning false afterwards notifies once with false. The field is updated before the event is raised, so a handler that does read the property sees the new state.

Subscribers run synchronously on the thread that sets the flag, which is probably a background thread when the server drives the change, and an exception from one reaches the code doing the assignment. I state this in the comment rather than hide failures in a property setter. Any other implementation of the interface, such as a hand-written test fake, would need the new member; whether one exists still has to be checked. A test should pin down one notification per flip, the value passed, silence on equal writes, and that setting works with no subscriber.

@@ -81,7 +81,26 @@
         /// </summary>
         public AuthToken? AuthToken { get; private set; }
         public DomainInfo? DomainInfo { get; private set; }
-        public bool IsTimerStarted { get; set; }
+        private bool _isTimerStarted;
+
+        /// <summary>
+        /// Raised synchronously on the thread that sets IsTimerStarted, so handlers should be quick
+        /// and must not throw. Setting the value it already has raises nothing.
+        /// </summary>
+        public event Action<bool>? TimerStartedChanged;
+
+        public bool IsTimerStarted
+        {
+            get { return _isTimerStarted; }
+            set
+            {
+                if (_isTimerStarted != value)
+                {
+                    _isTimerStarted = value;
+                    TimerStartedChanged?.Invoke(value);
+                }
+            }
+        }
         public bool IsManualEnabled { get; set; }
 
         public ReminderServiceHandler(
@@ -380,11 +399,13 @@
     }
 
     /// <summary>
-    /// The surface used by the rest of the app: the two state flags plus initialization and the
-    /// running-timer check.
+    /// The surface used by the rest of the app: the two state flags, a notification for changes of
+    /// the timer flag, plus initialization and the running-timer check.
     /// </summary>
     public interface IReminderServiceHandler
     {
+        event Action<bool>? TimerStartedChanged;
+
         bool IsTimerStarted { get; set; }
         bool IsManualEnabled { set; get; }
 
